When two parameters of the C# script component end up with the same name, the generated source uses that identifier twice and cannot compile, whatever the user's script says. This happens with two inputs called x, or with an input and an output both called A.

Such parameters should each get their own predictable name, the same one everywhere in the generated source, with the first parameter keeping the plain name. Components whose names already differ, including names that differ only in case, must generate exactly what they do today. The component's help page should explain the naming.

The generator derives an identifier from each parameter's NickName in isolation. Every block that needs one calls GH_Convert.ToVariableName and then MungeParameterName, and neither call is told anything about the other parameters. Two parameters with the same nickname therefore come out with the same identifier, and so would two nicknames that ToVariableName happens to fold into one. Nothing in these blocks looks for that case.

The result is source that C# rejects before the user's own code matters. A method cannot declare two parameters with the same name, and two locals with the same name cannot live in one scope. With outputs this is plain to see: CodeBlock_OutputParameterDeclarations writes one "object ... = null;" line per output, so two outputs called A give the same declaration twice. The user then faces errors about glue they did not write.

Take two inputs called x and one output called A. Today CodeBlock_ParameterSignature adds x, then x again, then "ref A", and joins them to "x, x, ref A". The call hands the first value over twice at best, and the declared signature carries the same clash. With the new naming the list becomes "x, x2, ref A", and the blocks that declare and assign those inputs use x and x2 as well.

An input and an output can clash just as easily, since A is a natural name for either. Today an input A with an output A gives "A, ref A", and the output is declared as "object A = null;". Afterwards the input keeps A, the call reads "A, ref A2", and the declaration reads "object A2 = null;". For this reason the names have to be settled across both lists together, and not once for the inputs and once for the outputs.

The central requirement is agreement. The signature, the input reads, the output locals, the call and the write-back all have to use the same identifier for the same parameter. Today they agree only because each repeats the same two calls on the same nickname. Once a name depends on its neighbours, repeating the logic in every block invites drift, so I want a single method that settles all names and have every block look its name up there.

I key that lookup by the parameter object itself and not by position. Inputs count from zero while the output loops start at FirstOutputIndex, so one flat list of names would force offset arithmetic into four separate output loops. With a dictionary, each loop asks for the name of the parameter it already holds. The index written into the output template stays the position in Params.Output, because that is a separate matter from the name.

For the rule itself, the first parameter with a name keeps it and the later ones get a number starting at 2, with inputs handled before outputs. Starting at 2 reads naturally, as x and x2 suggest a first and a second. Letting the first one keep the plain name also means that script text which mentions x still refers to something real, namely the first input. Numbering all of them would leave x undefined, which is worse.

A naive counter has a trap. Suppose the inputs are x, x and x2. If the second x simply becomes x2, it collides with the third input, which carries that name in its own right. So I reserve every plain name before handing out any numbers. The second input then skips x2 and becomes x3, and the third remains x2. Today the same inputs give x, x, x2; afterwards they give x, x3, x2.

Case needs some care. MungeParameterName compares against the keyword table without regard to case, but C# identifiers are case-sensitive, so x and X are legal side by side today. Treating them as a clash would rename a parameter in a script that works and break it. The sets I use compare strings ordinally by default, which is exactly the right notion here, and I note that in a comment so nobody later adds an ignore-case comparer for symmetry.

The order of numbering and escaping matters too. I number the bare variable name and pass the outcome through MungeParameterName last. Two inputs called int thus become @int and int2: the first is still a keyword and needs the escape, while the second is an ordinary identifier, assuming the keyword table holds only real C# keywords. Escaping first would give @int2, which is legal but needlessly odd to type in a script.

One alternative is to refuse duplicates and show a message asking the user to rename. That is stricter, but it leaves the component unusable for a harmless situation that the generator can resolve on its own. Another is to put the uniqueness into MungeParameterName. That method is public and static, it sees one string at a time, and a test compares its result for a given name directly, so it has to keep its meaning. It stays untouched and is merely called from one place in the generator.

For components without a clash nothing changes. Each name is the first of its kind, so it goes through the same two calls as before and comes out the same, and the loops, formats and separators around it stay put. Outputs below FirstOutputIndex are still left out, both from the generated text and from the naming, so they cannot push a script output into getting a number. The names are worked out afresh in each block, which is cheap for the handful of parameters a component has.

Users need to be able to find this out, because the second x is only reachable in the script as x2. The declared signature carries the new name, and it should also appear in the editor, since the parameter list is probably shared between the edit and compile sources; that is worth checking. I also want a short remark on the help page, placed right after the one on type-hints, saying who keeps the name and how the rest are numbered.

Tests should pin down the signature and the call for inputs x, x with output A, the skipping case x, x, x2, and the input and output that share A. One more should hold x and X apart, and one should confirm that distinct names produce the same text as now. A test subclass already exposes the edit source, so the declared names can be checked there. Compiling the generated source for a clashing pair would be the most convincing check, since it proves that all the blocks agree.

@@ -316,6 +316,8 @@
             if (Params.Input.Count == 0)
                 return inputArgs;
 
+            Dictionary<IGH_Param, string> variableNames = CollectVariableNames();
+
             for (int index = 0; index <= Params.Input.Count - 1; ++index)
             {
                 // Every input must be a Param_ScriptVariable, otherwise the cast throws.
@@ -326,10 +328,9 @@
                 if (string.IsNullOrEmpty(typeName))
                     typeName = "object";
                 string argument = string.Empty;
-                // The nickname is first turned into a variable name, then escaped if it collides
-                // with a keyword.
-                string variableName = GH_Convert.ToVariableName(scriptParam.NickName);
-                string paramName = MungeParameterName(variableName);
+                // The nickname as a variable name, numbered if an earlier parameter already has it
+                // and escaped if it collides with a keyword.
+                string paramName = variableNames[scriptParam];
                 switch (scriptParam.Access)
                 {
                     case GH_ParamAccess.item:
@@ -369,10 +370,10 @@
             if (Params.Output.Count == FirstOutputIndex)
                 return outputArgs;
 
+            Dictionary<IGH_Param, string> variableNames = CollectVariableNames();
             for (int index = FirstOutputIndex; index <= Params.Output.Count - 1; ++index)
             {
-                string variableName = GH_Convert.ToVariableName(Params.Output[index].NickName);
-                string paramName = MungeParameterName(variableName);
+                string paramName = variableNames[Params.Output[index]];
                 outputArgList.Add(string.Format("ref object {0}", paramName));
             }
             if (outputArgList.Count == 0)
@@ -390,11 +391,11 @@
         private string CodeBlock_InputParameterAssignment()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            Dictionary<IGH_Param, string> variableNames = CollectVariableNames();
             for (int index = 0; index <= Params.Input.Count - 1; ++index)
             {
                 Param_ScriptVariable scriptParam = (Param_ScriptVariable)Params.Input[index];
-                string variableName = GH_Convert.ToVariableName(scriptParam.NickName);
-                string nickName = MungeParameterName(variableName);
+                string nickName = variableNames[scriptParam];
                 var typeHint = scriptParam.TypeHint;
                 string typeName = "object";
                 if (typeHint != null)
@@ -432,10 +433,10 @@
         private string CodeBlock_OutputParameterDeclarations()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            Dictionary<IGH_Param, string> variableNames = CollectVariableNames();
             for (int index = FirstOutputIndex; index <= Params.Output.Count - 1; ++index)
             {
-                string variableName = GH_Convert.ToVariableName(Params.Output[index].NickName);
-                string paramName = MungeParameterName(variableName);
+                string paramName = variableNames[Params.Output[index]];
                 stringBuilder.AppendLine(string.Format("  object {0} = null;", paramName));
             }
             return stringBuilder.ToString();
@@ -448,17 +449,14 @@
         private string CodeBlock_ParameterSignature()
         {
             List<string> stringList = new List<string>();
+            Dictionary<IGH_Param, string> variableNames = CollectVariableNames();
             for (int index = 0; index <= Params.Input.Count - 1; ++index)
             {
-                string variableName = GH_Convert.ToVariableName(Params.Input[index].NickName);
-                string paramName = MungeParameterName(variableName);
-                stringList.Add(paramName);
+                stringList.Add(variableNames[Params.Input[index]]);
             }
             for (int index = FirstOutputIndex; index <= Params.Output.Count - 1; ++index)
             {
-                string variableName = GH_Convert.ToVariableName(Params.Output[index].NickName);
-                string paramName = MungeParameterName(variableName);
-                stringList.Add("ref " + paramName);
+                stringList.Add("ref " + variableNames[Params.Output[index]]);
             }
             return string.Join(", ", stringList.ToArray());
         }
@@ -471,15 +469,59 @@
         private string CodeBlock_ParameterAssignment()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            Dictionary<IGH_Param, string> variableNames = CollectVariableNames();
             for (int index = FirstOutputIndex; index <= Params.Output.Count - 1; ++index)
             {
-                string variableName = GH_Convert.ToVariableName(Params.Output[index].NickName);
-                string nickName = MungeParameterName(variableName);
+                string nickName = variableNames[Params.Output[index]];
                 string template = Resources.CS_OutputParam_Template;
                 string assignment = template.Replace("{7F0A2DDA-D43D}", nickName).Replace("{C9474A41-931A}", index.ToString());
                 stringBuilder.Append(assignment);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives every input and every script output the identifier it has in the generated source.
+        /// A name shared by several parameters stays with the first one, inputs before outputs, and
+        /// the others are numbered from 2 upwards. Inputs x, x and output A give "x", "x2" and
+        /// "A".
+        /// </summary>
+        private Dictionary<IGH_Param, string> CollectVariableNames()
+        {
+            List<IGH_Param> parameters = new List<IGH_Param>(Params.Input);
+            for (int index = FirstOutputIndex; index <= Params.Output.Count - 1; ++index)
+                parameters.Add(Params.Output[index]);
+
+            // Every plain name is reserved up front, so a numbered name can never take the name
+            // that a later parameter carries itself.
+            HashSet<string> reserved = new HashSet<string>();
+            foreach (IGH_Param param in parameters)
+                reserved.Add(GH_Convert.ToVariableName(param.NickName));
+
+            // The sets compare case-sensitively, just as C# does, so x and X do not clash.
+            HashSet<string> used = new HashSet<string>();
+            Dictionary<IGH_Param, string> variableNames = new Dictionary<IGH_Param, string>();
+            foreach (IGH_Param param in parameters)
+            {
+                string variableName = GH_Convert.ToVariableName(param.NickName);
+                if (!used.Add(variableName))
+                    variableName = NumberedVariableName(variableName, reserved);
+                // Escaping comes last, because a numbered keyword is an ordinary identifier.
+                variableNames[param] = MungeParameterName(variableName);
+            }
+            return variableNames;
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives a name not yet reserved, and
+        /// reserves the result.
+        /// </summary>
+        private static string NumberedVariableName(string variableName, HashSet<string> reserved)
+        {
+            int number = 2;
+            while (!reserved.Add(variableName + number))
+                ++number;
+            return variableName + number;
         }
 
         public static string MungeParameterName(string name)
@@ -553,6 +595,11 @@
               "runtime performance by removing some late-binding issues. C# is fairly picky about type safety, so chances are " +
               "you'll have to supply type-hints in order for your script to compile. <BR> " +
               "Output parameters do not support type-hints at this point in spacetime.");
+
+            html.AddRemark(
+                "If several parameters share the same name, the first one keeps it and the others are numbered, inputs before " +
+                "outputs. Two input parameters called 'x', for example, are available in your code as 'x' and 'x2'. " +
+                "Names that differ only in case are not considered the same.");
 
             html.AddRemark(
                 "You can use the Print() functions to echo strings to the 'out' parameter. Print works similar to " +
